Callers of the organization bricks controller can only compare the current filter against the literal "all" by hand. They also have to pass that literal back through SetFilter to reset the wall. The controller should answer whether a filter is active and offer a one-step reset to showing every brick.

The controller exposes Filter as a string read straight from OrganizationBricksModel and offers SetFilter(filter, OnSuccess) as the only way to change it. It says nothing about which value means "no filter". The filter popup already checks Filter == "all", so "all" is probably the value the model treats as showing every brick. Today that knowledge lives as a bare literal in a view. Any other screen that wants to show a "filtered" badge or reset the wall would have to copy the same string and hope it matches.

I want the controller to own that meaning. I'll add a public constant holding "all" and a read-only property that reports whether a real filter is applied. I'll also add a reset method that forwards to the model's SetFilter with that constant and passes the caller's OnSuccess through unchanged. I'm not adding a separate model call: SetFilter already does the work, and routing the reset through it keeps this class a thin pass-through. I'm also not changing Filter's type to an enum. Callers compare it as a string, and the model's value probably comes from the server, so the string protocol has to stay.

The property treats a null or empty Filter as unfiltered, the same as "all". Before the first SetFilter the model may not have a value yet, and a badge should not light up in that state. The comparison is ordinal and case-sensitive, matching the existing == check in the popup. Nothing that callers do today changes: Filter and SetFilter behave exactly as before. The existing "all" comparison in the popup keeps working and can switch to the constant later. A test should pin three things. IsFiltered is false for "all", null and "". It is true for any other value. ClearFilter passes exactly "all" and the given callback to the model.

For example, with the model's Filter at "all", IsFiltered gives false. With "coffee", it gives true. With "coffee" set, calling ClearFilter(cb) sends ("all", cb) to the model, just like calling SetFilter("all", cb) today. Afterwards Filter reads "all" and IsFiltered reads false once the model updates.

@@ -29,6 +29,17 @@
         public string Filter => OrganizationBricksModel.Filter;
 
         /// <summary>
+        /// The filter value under which the wall shows every brick, with no narrowing applied.
+        /// </summary>
+        public const string AllFilter = "all";
+
+        /// <summary>
+        /// True when the wall is narrowed by a filter other than AllFilter. A null or empty
+        /// filter counts as unfiltered.
+        /// </summary>
+        public bool IsFiltered => !string.IsNullOrEmpty(Filter) && Filter != AllFilter;
+
+        /// <summary>
         /// PopulateWallBricks and PopulateOccasions take only a success callback, with no failure
         /// path, unlike the Get calls that also take OnFailed.
         /// </summary>
@@ -45,6 +56,14 @@
         public void SetFilter(string filter, Action OnSuccess)
         {
             OrganizationBricksModel.SetFilter(filter, OnSuccess);
+        }
+
+        /// <summary>
+        /// Returns the wall to showing every brick, through the same model call as SetFilter.
+        /// </summary>
+        public void ClearFilter(Action OnSuccess)
+        {
+            OrganizationBricksModel.SetFilter(AllFilter, OnSuccess);
         }
 
         public void GetNearByBusinessDetails(Action OnSuccess, Action<string> OnFailed)
